Once a device has sent its first feedback for a stream, the player never notices if that feedback stops. A device that drops off the network mid-track, or disappears while paused, is still treated as playing, and the stream has no end of its own. We want playback to end as a lost endpoint when an active stream hears nothing from the device for about five seconds, or longer where the device buffer is large. Brief gaps, time spent paused and a slow audio source must not trigger it. The existing check for devices that never answer at all stays as it is.

The only flag for whether the device is talking to us is `_got_feedback`. It goes false when per-stream state is reset and true when feedback is accepted, and it then stays true. That answers "has this device ever responded to this stream?" but not "is it still responding?". The natural end has the same dependence: `stream_has_ended` is only set inside the feedback handler, so if a device vanishes during the last seconds of a track, the event that would finish the stream never arrives.

The producer loop already ends a stream when the endpoint goes away in other ways. A deselected source raises `StoppedLostEndpoint` and breaks out, and loss of power raises the same type. Both rely on `devdev.Data`, which is probably kept current by the device itself. If the device loses its network, that data most likely just goes stale, still naming the right source and still claiming to be powered on. Silence is the one signal left, so the loop has to watch for it.

The obvious approach is to store the time of the last feedback and compare it with the clock. I don't want that, because the producer also reads from the audio source, and such a read can probably stall. A starved device may well go quiet through no fault of its own, and one long stall would then look like a lost device as soon as the read returned. A wall clock can also jump, or leap forward after the machine sleeps.

Instead I count producer passes since the last accepted feedback. Every pass that reaches the end of the loop sleeps 10 ms, so the count maps to a minimum of roughly that much time per pass, and a pass stuck in a slow read still counts only once. The cost is precision: passes that take longer than their sleep stretch the detection time. For this purpose erring late is the right side to err on, since ending a healthy stream is worse than noticing a dead one a few seconds later.

The limit is the larger of 5000 ms and twice the device buffer. Five seconds is long enough that a handful of lost feedback messages does not matter. The buffer term is there because a device with a very deep buffer may reasonably take longer to start reporting after a resume. The sleep length becomes a named constant, so the loop and the arithmetic cannot drift apart if someone tunes one of them.

Take a device with a 500 ms buffer that goes silent mid-track. Today `_got_feedback` remains true, and as long as the source and power data look right, nothing in these checks ends the stream. With the count in place the limit is 5000 ms: at 499 quiet passes the total is 4990 and playback carries on, and at 500 it reaches 5000 and the stream ends. With a 4000 ms buffer the limit becomes 8000 ms, so it takes 800 quiet passes. If one feedback message arrives on pass 499, the count drops to zero and the full allowance starts again.

Pausing needs care. The resume branch gives the stream a new id and clears the last played sample, but it leaves `_got_feedback` true, so a device that disappeared during the pause gets no fresh first-answer check. The count therefore restarts on resume: the device gets the whole allowance to answer the new stream id, and quiet passes from before the pause are not held against it. If it has gone, it is now caught. The check also does nothing unless the state is `Playing`, so a pause or stop landing mid-pass is not reported as a loss.

Before the first feedback the new check stays out of the way, because a device that never answers is a separate case with its own handling. I still clear the count beside `_got_feedback` at stream start. The first feedback would clear it anyway, but per-stream state belongs together in that reset.

On detection I follow the source-deselected branch: report the end, then break, so the thread leaves the loop by the same route. The count is read and updated under `_lock`, because feedback resets it from a handler that probably runs on another thread, while the report itself happens after the lock is released. I reuse `StoppedLostEndpoint` but pass no reason string, since whatever consumes those strings may only know the existing ones. The deselected-source check runs first, so a more specific reason wins when both apply.

A test should drive a fake device that sends feedback and then stops, and expect exactly one `StoppedLostEndpoint`. It should also cover a silence shorter than the limit followed by feedback, a pause much longer than five seconds with a healthy resume, a resume onto a dead device, a source read that blocks past the limit, and a device going silent after the last packet is produced. A large buffer should confirm that the doubled value takes over.

@@ -227,6 +227,8 @@
 
 				var now = DateTime.UtcNow;
 				_got_feedback = true;
+				// The device is still there, so the silence count starts over.
+				_feedback_quiet_passes = 0;
 				// Natural end is only signalled once the device has played up to the last frame
 				// produced.
 				if (_stream_ended_naturally && fb.FrameNumberCurrentlyPlaying >= _streamframe) {
@@ -391,6 +393,7 @@
 			_feedback_offset=0;
 			_streamframe = 0;
 			_got_feedback  = false;
+			_feedback_quiet_passes = 0;
 			_meanAbsoluteFrameDelta=0;
 			_meanLocalFrameDelta=0;
 			_feedbackDataSamplesCount=0;
@@ -519,6 +522,9 @@
 								_last_sample_played=null;
 								_last_sample_played_time=null;
 								_highest_playable_frame=0;
+								// The device gets the full allowance again to answer the new
+								// stream id.
+								_feedback_quiet_passes=0;
 							}
 
 							if (stream == null) {
@@ -666,7 +672,7 @@
 							}
 						}
 
-						Thread.Sleep(10);
+						Thread.Sleep(PRODUCER_PASS_MS);
 
 						lock (_lock) {
 							// Resending runs on the first tick and whenever packets are missing;
@@ -715,6 +721,17 @@
 							OnStreamEnded(Zalsabex.Audio.PlayFeedbackType.StoppedLostEndpoint, "source_deselected");
 							break;
 						}
+						// A device that drops off the network leaves its last known data behind, so
+						// only the missing feedback shows that it is gone.
+						bool feedback_lost;
+						lock (_lock) {
+							feedback_lost = _Locked_CheckFeedbackLost(dev.BufferSizeInternal);
+						}
+						if (feedback_lost) {
+							Debug.WriteWarning("[telnorex] device stopped sending feedback. Ending stream");
+							OnStreamEnded(Zalsabex.Audio.PlayFeedbackType.StoppedLostEndpoint);
+							break;
+						}
 						if (!devdev.Data.PowerOn) {
 							OnStreamEnded(Zalsabex.Audio.PlayFeedbackType.StoppedLostEndpoint, "standby");
 						}
@@ -765,6 +782,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Length in milliseconds of the sleep in each producer pass.
+		/// </summary>
+		private const int PRODUCER_PASS_MS = 10;
+
+		/// <summary>
+		/// Shortest feedback silence, in milliseconds, that counts as a lost device.
+		/// </summary>
+		private const double FEEDBACK_LOST_MS = 5000;
+
+		/// <summary>
+		/// Producer passes since the last accepted feedback. Passes are counted rather than clock
+		/// time so that a stalled source read or a clock change is not taken for silence.
+		/// </summary>
+		private int _feedback_quiet_passes;
+
+		/// <summary>
+		/// Called once per producer pass; counts the pass as quiet and tells whether the silence has
+		/// reached the larger of FEEDBACK_LOST_MS and twice the device buffer. Example: a 500 ms
+		/// buffer gives a limit of 5000 ms, reached on the 500th quiet pass.
+		/// </summary>
+		private bool _Locked_CheckFeedbackLost(double buffer_ms) {
+			// A device that has never answered is handled by the feedback timeout in the producer
+			// loop.
+			if (!_got_feedback || _pstate != PlaybackState.Playing) {
+				return false;
+			}
+			++_feedback_quiet_passes;
+			var limit_ms = Math.Max(FEEDBACK_LOST_MS, buffer_ms*2);
+			return _feedback_quiet_passes*PRODUCER_PASS_MS >= limit_ms;
+		}
+
 		private DateTime? _last_recall_time;
 		private SortedSet<long> _missing_packets=new SortedSet<long>();
 		private int _targetRecallPacketsPerSecond;
